When a subscriber to one of the stethoscope's events throws, the exception escapes straight out of the code that raised the event. That code is usually the device's own recording, playback or state-change logic, running on whatever thread got the data. Any subscribers after the failing one never hear about the event, and the error carries no hint of which notification failed. Every subscriber should still be notified when one of them fails. The failure should then be reported as a single, clearly worded exception that names the event, says how many handlers failed and keeps the original error.

The base class raises its four events through small protected helpers: OnCaptureEvent, OnStateChanged, OnDataReceived and OnPlaybackPositionChanged. Each one checks the event field for null and then invokes the whole multicast delegate directly. That is all the error handling there is. The class summary says events are raised synchronously on whatever thread changes state or receives data, so the caller of these helpers is device code in the derived classes. TrBase, for instance, calls OnDataReceived with a fresh buffer and OnCaptureEvent when a recording ends.

Invoking a multicast delegate directly has two weaknesses. The first is that the delegates run in order and the first one that throws stops the chain. If a desktop view and a test harness both subscribe to DataReceived and the view's handler throws, the handler that writes the buffer into a stream never gets that chunk. The second is that the raw exception propagates into the device logic with no context. Whoever catches it further up sees an exception thrown from inside a UI or storage handler. Nothing says it happened while the stethoscope was raising DataReceived rather than while talking to the port.

I want every subscriber to be called regardless of what earlier ones do. Once they have all run, and if any of them failed, one exception should be thrown that states the event name, how many handlers failed out of how many, and the first failure's message. The first failure also becomes its inner exception. This keeps the rule that subscriber errors are not silently swallowed. Callers still get an exception. They just get one that arrives after all subscribers have been notified and that explains itself.

I considered catching and discarding subscriber exceptions, or routing them to some error event. Discarding hides real bugs in handlers. An extra error event only moves the problem, because its own subscribers could throw too. I also considered an AggregateException holding every failure. I do not want to tie this to a particular framework version when the rest of the file uses nothing newer than generic EventHandler and auto-properties. So I define a small exception type next to the class. It exposes EventName, FailedHandlerCount and HandlerCount, and it carries the first failure as InnerException. One typed exception is also easier for callers to catch specifically than a general one.

The mechanism is a private generic RaiseEvent helper. It takes the event's delegate, the event name and the args. It returns immediately when the delegate is null, which is the same as today's null check. Otherwise it walks GetInvocationList, invokes each subscriber inside its own try/catch, remembers the first exception and counts the failures. It needs a where T : EventArgs constraint so that EventHandler<T> is valid on older frameworks as well. The four args types are already used with EventHandler<T>, so they should already satisfy it, though that is worth checking when building. Passing the field's value into the helper has a side benefit. The helper works on a snapshot, so an unsubscription on another thread between the null check and the call can no longer cause a NullReferenceException. That race exists in the present pattern, because the field is read twice.

Each of the four On* methods shrinks to a single RaiseEvent call with a literal event name: "CaptureEvent", "StateChanged", "DataReceived" and "PlaybackPositionChanged". I use string literals rather than nameof, because nothing else in the file relies on newer language features. The names match the public event names exactly, so the message points the reader to the right subscription.

OnStateChanged needs some care. Today it builds the args from the current State, then assigns State, then raises the event. That order matters for OldState, and its comment says so. It also matters for failures. Because State is assigned before any subscriber runs, a throwing subscriber cannot leave the property stale. With the new helper, every other StateChanged subscriber still sees the transition too. I keep the order and extend the comment to record this second reason, so nobody later moves the assignment below the raise.

An example with two DataReceived subscribers, where the first throws an IOException whose message is "disk full". With the present lines, OnDataReceived lets that IOException escape at once, and the second subscriber never receives the buffer. With the new lines, both subscribers run. Afterwards the helper throws a StethoscopeEventException with the message "1 of 2 handler(s) for the DataReceived event threw; the first error was: disk full". FailedHandlerCount is 1, HandlerCount is 2, EventName is "DataReceived" and InnerException is the original IOException.

A second case: one StateChanged subscriber throws an InvalidOperationException with message "bad". Today State has already been updated, and that exception reaches whoever called OnStateChanged, probably TrBase's EndRecording. After the change State is still updated, and the caller receives a StethoscopeEventException with "1 of 1 handler(s) for the StateChanged event threw; the first error was: bad", wrapping the original. When every subscriber succeeds, or when nobody subscribes, behaviour is exactly as today and nothing is thrown.

This is caller-visible in two ways. Later subscribers now run after an earlier one fails, and the exception type that reaches device code or the application changes to the new wrapper. Any code catching a specific handler exception around device calls would now have to unwrap InnerException. I expect little such code, because handler exceptions escaping device calls is exactly the unclear situation being fixed. The derived classes keep calling the same protected methods with the same arguments, so nothing in them has to change. The public events, their args and the factory are untouched, so subscribing from the desktop viewer or the tests works as before.

The class summary currently describes only the synchronous raising. It should also say that all subscribers are called even when one throws, and which exception reports the failures. Then anyone reading the base class learns about the contract without reading the helper.

Tests should pin down the following. With two subscribers where the first throws, the second still receives the event. The thrown exception is a StethoscopeEventException with the right EventName, both counts, and the original exception as InnerException. A StateChanged subscriber that throws still leaves State at the new value. If there are no subscribers, or none of them throws, no exception is raised.

@@ -5,7 +5,9 @@
 namespace Bribeto.Stethoscope {
 	/// <summary>
 	/// Base for serial stethoscopes; raises events synchronously on whatever thread changes state
-	/// or receives data.
+	/// or receives data. Every subscriber of an event is called even if an earlier one throws;
+	/// subscriber failures are then reported together as a <see cref="StethoscopeEventException"/>
+	/// that names the event and wraps the first failure.
 	/// </summary>
 	public abstract class Stethoscope : IDisposable {
 		private readonly HighResolutionTimer _timer = new HighResolutionTimer();
@@ -73,33 +75,26 @@
 		public string Port { get; protected set; }
 
 		protected void OnCaptureEvent(CaptureEventArgs e) {
-			if (CaptureEvent != null) {
-				CaptureEvent(this, e);
-			}
+			RaiseEvent(CaptureEvent, "CaptureEvent", e);
 		}
 
 		/// <summary>
 		/// The old state must be read into the args before State is assigned, or OldState would
-		/// equal NewState.
+		/// equal NewState. State is also assigned before any subscriber runs, so a failing
+		/// subscriber cannot leave it stale.
 		/// </summary>
 		protected void OnStateChanged(StethoscopeState newState) {
 			var e = new StateChangedEventArgs(State, newState);
 			State = newState;
-			if (StateChanged != null) {
-				StateChanged(this, e);
-			}
+			RaiseEvent(StateChanged, "StateChanged", e);
 		}
 
 		protected void OnDataReceived(DataReceivedEventArgs args) {
-			if (DataReceived != null) {
-				DataReceived(this, args);
-			}
+			RaiseEvent(DataReceived, "DataReceived", args);
 		}
 
 		protected void OnPlaybackPositionChanged(PlaybackPositionChangedEventArgs args) {
-			if (PlaybackPositionChanged != null) {
-				PlaybackPositionChanged(this, args);
-			}
+			RaiseEvent(PlaybackPositionChanged, "PlaybackPositionChanged", args);
 		}
 
 		/// <summary>
@@ -117,5 +112,54 @@
 		protected TimeSpan StopTimer() {
 			return _timer.Stop();
 		}
+
+		/// <summary>
+		/// Calls every subscriber of an event, even if some of them throw, and then reports any
+		/// failures as a single exception naming the event.
+		/// </summary>
+		private void RaiseEvent<T>(EventHandler<T> handler, string eventName, T args) where T : EventArgs {
+			if (handler == null) {
+				return;
+			}
+			Delegate[] subscribers = handler.GetInvocationList();
+			Exception firstError = null;
+			int failures = 0;
+			foreach (EventHandler<T> subscriber in subscribers) {
+				try {
+					subscriber(this, args);
+				} catch (Exception ex) {
+					if (firstError == null) {
+						firstError = ex;
+					}
+					failures++;
+				}
+			}
+			if (firstError != null) {
+				throw new StethoscopeEventException(eventName, failures, subscribers.Length, firstError);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Thrown after all subscribers of a stethoscope event have been called, when one or more of
+	/// them threw. The first failure is kept as the inner exception.
+	/// </summary>
+	public class StethoscopeEventException : Exception {
+		public StethoscopeEventException(string eventName, int failedHandlerCount, int handlerCount, Exception innerException)
+			: base(string.Format("{0} of {1} handler(s) for the {2} event threw; the first error was: {3}",
+				failedHandlerCount, handlerCount, eventName, innerException.Message), innerException) {
+			EventName = eventName;
+			FailedHandlerCount = failedHandlerCount;
+			HandlerCount = handlerCount;
+		}
+
+		/// <summary>
+		/// Name of the event whose subscribers failed (ex. "DataReceived")
+		/// </summary>
+		public string EventName { get; private set; }
+
+		public int FailedHandlerCount { get; private set; }
+
+		public int HandlerCount { get; private set; }
 	}
 }
